When a team base loses cubes, the effects for small sets appear in the wrong places. Each full block of ten shows its effect on the block's last cube, while leftover cubes and larger sets show theirs on the first. Effects therefore bunch up at one end of the damage and leave the other end bare. Pooled effects for destroyed cubes are also switched on before they are moved, so they wake where they last played. Every block should show its effect at its first cube, and every effect should already be in place when it starts.

The job here is to turn a set of destroyed cubes into a manageable number of particle effects. Cubes are counted into blocks, and each block is represented by one effect. For that to read well on screen, the effect has to sit somewhere that stands for its block, and it has to sit there from the moment it starts. The present code slips on both points.

The first slip is in the small-set walk. When a block fills up, the branch for a team base passes `cubeMetaData` to `createParticleInstanceUpdateColor`. At that moment `cubeMetaData` is the cube that has just completed the block, so it is the last one. The branch for other targets passes `firstInBlock`. The flush after the loop passes `firstInBlock` for both kinds of target, and the loop for larger sets passes `cubes[cubesInEffect]`, which is the start of the block, again for both. So one call out of six disagrees with the rest.

An example shows what that does. Take 49 counted cubes of a team base with a block length of 10. The full blocks end at indices 9, 19, 29 and 39, and the leftover block starts at 40. Today the effects land on cubes 9, 19, 29, 39 and 40. Two of them sit on consecutive entries, and nothing plays for the cubes before index 9. With every block anchored at its first cube they land on 0, 10, 20, 30 and 40, which is evenly spaced through the list.

A smaller case makes the jump between counts plain. Nine counted cubes never fill a block, so the flush puts one effect on cube 0. Ten cubes do fill a block, and the effect moves to cube 9. With 11 cubes there are two effects, on cubes 9 and 10, side by side. After the change, nine and ten cubes both give an effect on cube 0, and 11 cubes give effects on 0 and 10.

I could replace `cubeMetaData` with `firstInBlock` in that one call and stop there. The reason it drifted, though, is that the choice between the two effect methods is written out three times, each with its own idea of which cube to hand over. I prefer to make that choice once, in `createBlockEffect`, which takes the block's first cube and its size. The three sites then only say which block they mean, and the placement rule has one home.

I also considered putting the effect at the average position of the block, since a centre sounds fairer than an end. I decided against it. The list order probably does not follow the shape of the target, at least when the cubes come out of a set, and averaging a scattered block would pull every effect towards the middle of the whole target. Taking the first cube keeps the effects spread out, and it is what five of the six calls already do.

The second slip is the order of activation. `createParticleInstanceEmitBurst`, `createParticleInstanceUpdateColor` and `createExplosionInstance` all take a system from the pool, call `SetActive(true)`, and only then write the position. A pooled object keeps its transform from its last use, so it wakes at the old spot. `PlayBaseEffect` does it the other way round, position first and activation second, which is the order I want everywhere.

This matters most for the team-base and debris effects. Neither method calls `Emit` or `Play`, so those systems must be relying on starting when they are activated. Suppose one last played at x = 40 and is now needed at x = 5. Today it is enabled at 40 and then moved to 5, so whatever it does on waking is based on 40, and a system that simulates in world space or emits by distance travelled can show that jump. With the new order it is moved to 5 while still inactive and wakes there. I have not checked how the prefabs are set up, so how visible this is today still has to be confirmed in the game, but the order is wrong whatever their settings are.

The burst method has more state to carry over than a position. It also writes `localScale` and the start colour after activation, so a reused system wakes with the previous block's size and paint. I move both ahead of activation as well. The values themselves stay exactly as they are: the scale is still `getScaleValue(burstLength) * .6666f`, and the colour is still the cube's `paintColor`.

One call must not move ahead of activation, and that is `Emit`. Emitting on an inactive object cannot be relied on to show anything, so the burst has to come after the system is awake. The order in that method becomes scale, colour, position, activation, emission. I leave a short comment there, because somebody tidying the method later could easily pull `Emit` up next to the other settings.

To keep the order from drifting again I put the last two steps into a small helper, `activateAt`, and have all four places use it, `PlayBaseEffect` included. Its behaviour does not change, since it already positions first. A pool instance that happens to be active already, perhaps because the pool has just created it, is simply moved, and activating it again does nothing, so that case ends up as it does now.

Nothing changes for code outside. The composition root binds `ParticleEffectsManager` by its own type, and I add only private methods, so that binding and the signature of `PlayBaseEffect` stand. The block lengths, the number of effects and the particle count in each burst also stay the same. For targets other than team bases the chosen cube is unchanged too, and only the moment of waking differs. The comment that describes a full block as placed at the last cube becomes false, so I rewrite it, and I state the rule in the summary of `explodeCubes`.

Tests should pin down both rules separately. For placement, team-base sets of 9, 10, 11 and 49 cubes with distinct grid positions cover a partial block, an exact block, a block with one left over and the bunching case, and a set of 50 confirms that the larger path still starts its blocks at 0, 20 and 40. The expected positions come from `TargetGridMath.GetWorldPosition` for those first cubes.

For activation, a small component on the test prefab can record its position and scale in `OnEnable`. The same pooled instance is then used twice at different places, and the second recording must match the second place. The same check fits the debris effect, with its position computed from the body's position and rotation. For the burst I would also assert that the emitted particle count equals the block size, since that is what would break if emission ever slipped in front of activation.

@@ -271,7 +271,8 @@
 	/// Chooses the burst length from the cube count: under 50 cubes gives 10, under 200 gives 20,
 	/// under 1000 gives 100, and anything larger gives a tenth of the count, so 2500 cubes give
 	/// 250. Only the under-50 case walks the cubes one by one; larger sets are cut into consecutive
-	/// blocks.
+	/// blocks. In both cases a block plays one effect, placed at the first cube of the block, so
+	/// the effects stay evenly spread over the destroyed cubes.
 	/// </summary>
 	void explodeCubes(FasterList<CubeEntity> cubes, Rigidbody cubesRigidbody, TargetType targetType, int scoreID)
 	{
@@ -326,15 +327,11 @@
 						firstInBlock = cubeMetaData;
 
 					cubesInEffect++;
-					// A full block produces one effect. For a team base it is a single recoloured
-					// effect placed at the block's last cube; for other targets it emits
-					// burstLength particles at the block's first cube.
+					// A full block produces one effect at its first cube, not at the cube that
+					// completes it, so that it lines up with the partial block flushed below.
 					if (cubesInEffect == burstLength)
 					{
-						if (targetType == TargetType.TeamBase)
-							createParticleInstanceUpdateColor(cubeMetaData, cubesRigidbody, targetType, playerScoreIndex, enemyScoreIndex);
-						else
-							createParticleInstanceEmitBurst(firstInBlock, burstLength, cubesRigidbody, targetType, playerScoreIndex, enemyScoreIndex);
+						createBlockEffect(firstInBlock, burstLength, cubesRigidbody, targetType, playerScoreIndex, enemyScoreIndex);
 
 						firstInBlock = null;
 						cubesInEffect = 0;
@@ -346,10 +343,7 @@
 			// for a final burst of 3.
 			if (firstInBlock != null)
 			{
-				if (targetType == TargetType.TeamBase)
-					createParticleInstanceUpdateColor(firstInBlock, cubesRigidbody, targetType, playerScoreIndex, enemyScoreIndex);
-				else
-					createParticleInstanceEmitBurst(firstInBlock, cubesInEffect, cubesRigidbody, targetType, playerScoreIndex, enemyScoreIndex);
+				createBlockEffect(firstInBlock, cubesInEffect, cubesRigidbody, targetType, playerScoreIndex, enemyScoreIndex);
 			}
 		}
 		else
@@ -360,10 +354,7 @@
 			while (cubesInEffect < numOfCubes)
 			{
 				int cubesInThisBlock = Mathf.Min(burstLength, numOfCubes - cubesInEffect);
-				if (targetType == TargetType.TeamBase)
-					createParticleInstanceUpdateColor(cubes[cubesInEffect], cubesRigidbody, targetType, playerScoreIndex, enemyScoreIndex);
-				else
-					createParticleInstanceEmitBurst(cubes[cubesInEffect], cubesInThisBlock, cubesRigidbody, targetType, playerScoreIndex, enemyScoreIndex);
+				createBlockEffect(cubes[cubesInEffect], cubesInThisBlock, cubesRigidbody, targetType, playerScoreIndex, enemyScoreIndex);
 
 				// Advances by the full length even after the clipped last block, which ends the
 				// loop.
@@ -379,8 +370,7 @@
 	public void PlayBaseEffect(Vector3 position)
 	{
 		var cubeExplosion = PoolContainer.Use(EffectPrefabs.explosionTeambaseCubeDebrisPrefab.name, _getFromPoolTeamBaseExplosionLambdaCache);
-		cubeExplosion.transform.position = position;
-		cubeExplosion.gameObject.SetActive(true);
+		activateAt(cubeExplosion, position);
 	}
 
 	void destroyCubesAfterExplosion(TargetingContext context)
@@ -418,19 +408,45 @@
 	}
 
 	/// <summary>
+	/// Plays the single effect that stands for a block of cubes. The effect always sits at the
+	/// block's first cube, whatever the target type and whether the block is full or partial. A
+	/// team base gets one effect in its team colour; other targets get a burst with one particle
+	/// for each cube in the block.
+	/// </summary>
+	void createBlockEffect(CubeEntity firstInBlock, int cubesInBlock, Rigidbody cubesRigidbody, TargetType targetType, int playerScoreIndex, int enemyScoreIndex)
+	{
+		if (targetType == TargetType.TeamBase)
+			createParticleInstanceUpdateColor(firstInBlock, cubesRigidbody, targetType, playerScoreIndex, enemyScoreIndex);
+		else
+			createParticleInstanceEmitBurst(firstInBlock, cubesInBlock, cubesRigidbody, targetType, playerScoreIndex, enemyScoreIndex);
+	}
+
+	/// <summary>
+	/// Moves a pooled particle system into place and only then activates it. A pooled instance
+	/// keeps the transform of its previous use, so activating it first would start it at the old
+	/// position.
+	/// </summary>
+	void activateAt(ParticleSystem particleSystem, Vector3 position)
+	{
+		particleSystem.transform.position = position;
+		particleSystem.gameObject.SetActive(true);
+	}
+
+	/// <summary>
 	/// The scale grows linearly with burstLength through getScaleValue and is then taken at two
-	/// thirds. The start colour is the cube's paint colour, and burstLength particles are emitted
-	/// at once.
+	/// thirds. The start colour is the cube's paint colour. Both are set before the system is
+	/// activated, so that nothing is left over from its previous use, and then burstLength
+	/// particles are emitted at once.
 	/// </summary>
 	void createParticleInstanceEmitBurst(CubeEntity cube, int burstLength, Rigidbody cubesRigidbody, TargetType targetType, int playerScoreIndex, int enemyScoreIndex)
 	{
 		ParticleSystem particleSystem = getParticleInstanceWithStates(targetType, playerScoreIndex, enemyScoreIndex);
-		particleSystem.gameObject.SetActive(true);
-		Transform pTransform = particleSystem.transform;
-		pTransform.position = TargetGridMath.GetWorldPosition(cubesRigidbody.transform, cube.gridPosition, targetType);
-		pTransform.localScale = Vector3.one * (getScaleValue(burstLength) * .6666f);
+		particleSystem.transform.localScale = Vector3.one * (getScaleValue(burstLength) * .6666f);
 		ParticleSystem.MainModule psettings = particleSystem.main;
 		psettings.startColor = cube.paintColor;
+		activateAt(particleSystem, TargetGridMath.GetWorldPosition(cubesRigidbody.transform, cube.gridPosition, targetType));
+
+		// Emit has to stay after the activation: an inactive system cannot be relied on to emit.
 		particleSystem.Emit(burstLength);
 	}
 
@@ -438,10 +454,9 @@
 	{
 		Transform rTransform = cubesRigidbody.transform;
 		ParticleSystem particleSystem = getParticleInstanceWithStates(targetType, playerScoreIndex, enemyScoreIndex);
-		GameObject go = particleSystem.gameObject;
-		go.SetActive(true);
-		Transform particleSystemTransform = go.transform;
-		particleSystemTransform.position = TargetGridMath.GetWorldPosition(rTransform, cube.gridPosition, targetType);
+		// Nothing is emitted by hand here: the system starts on activation, so it must already be
+		// at the cube by then.
+		activateAt(particleSystem, TargetGridMath.GetWorldPosition(rTransform, cube.gridPosition, targetType));
 	}
 	
 	/// <summary>
@@ -476,8 +491,7 @@
 		Transform rTransform = cubesRigidbody.transform;
 
 		ParticleSystem particleSystem = PoolContainer.Use( _debrisGameobject.name, _getFromPoolDefaultDebrisLambdaCache );
-		particleSystem.gameObject.SetActive(true);
-		particleSystem.transform.position = rTransform.position + rTransform.rotation * TargetGridMath.ToWorldPosition(cube.gridPosition, targetType);
+		activateAt(particleSystem, rTransform.position + rTransform.rotation * TargetGridMath.ToWorldPosition(cube.gridPosition, targetType));
 	}
 	
 	/// <summary>
